The last-stage message event stops its scroll as soon as the top of the text reaches y 100. It then fades the text out. This happens whatever the length of the message in msg0.dat. A message of more than about a dozen and a half lines ends up with its last lines still below the bottom of the window, and they vanish during the fade without ever being shown. Long messages should keep scrolling until their last line has come fully into view, and only then fade. Short messages should behave exactly as they do now.

Today `ScrollText` moves the text up one unit per tick while `text.Y > 100`, then lowers `Opacity` by 0.02 per tick and calls `NextScene` once it reaches zero. The stop position is the literal 100 and has nothing to do with the text. It only suits a message whose height fits in the space between y 100 and the bottom of the window. The header comment gives the start as the window height plus 2, or 414, so the window is 412 high and that space is roughly 312 units. Anything taller is never fully on screen: the scroll freezes with the bottom part below the window, and the fade-out hides it for good. The text comes from a data file that can be edited freely, so nothing in the scene stops someone writing a longer message. For the one event that leads into the final stage, this is a real gap.

The fix is to work out, once, where the scroll should stop for the text actually loaded, and to compare against that instead of 100. The natural place is `InitText`, right after `File.ReadAllText`, because that is the only point where the text is set. I keep 100 as the upper bound of the stop position. A message that fits with the 40-unit margin below it stops exactly where it does today. A longer one gets a smaller stop value, possibly negative, so that its bottom edge ends a fixed margin above the bottom of the window.

The height has to be estimated. `TextSprite` does its own layout, and from this scene I only know that it has `Text`, `FontSize`, `TextBrush`, `Offset`, `Y` and `Opacity`. It probably builds a formatted text internally. Building a second `FormattedText` here would need a typeface that matches the sprite's, and I would only be guessing which font that is. The estimate I use instead is the number of lines times `text.FontSize` times a line-height rate of 1.4. That rate is a little above the usual spacing of a WPF font. On top of it comes a bottom margin of 40 units, which absorbs most of the error. I read `text.FontSize` rather than repeating the 13, so the estimate follows the font size if someone changes it. `int * double` and `double * double` both give a double, so I do not depend on the exact type of that property.

Counting lines needs a little care. `File.ReadAllText` keeps the file's line breaks, which are probably CRLF for a Windows data file, so I count '\n' characters and add one. A trailing line break draws nothing visible, so I trim trailing '\r' and '\n' before counting. Otherwise a file saved with a final newline would count one line too many. A message made only of line breaks trims to empty, and then the stop position is simply the default 100.

If `msg0.dat` is missing, `text.Text` stays null and the calculation is never reached. The stop field is initialised to the default, so that case scrolls to 100 and moves on as it does today. The existing comment about the missing file stays true. For a message of any length the fade and the `NextScene` path are untouched. The skip on the OK key still goes straight to `NextScene` on any tick.

One limit remains. If `TextSprite` wraps long lines on its own, one source line may take two rows on screen and the estimate comes out short. I probably need to check whether the sprite wraps at all. With the absolute `Offset` of x 10 and no width set here, it most likely does not. The 40-unit margin still covers a line or two of underestimate.

Here are two examples, assuming the window height of 412. A 10-line message gives a height of 10 × 13 × 1.4 = 182. The bottom-fit position is 412 − 40 − 182 = 190, which is above 100, so the stop stays 100. As today, the text scrolls from 414 to 100 over about 314 ticks and then fades, and its bottom sits at 282, well inside the window.

A 30-line message gives a height of 546. Today it stops at 100 with its estimated bottom at 646, so about 234 units below the 412 edge, some 12 to 13 lines, are never seen. With the new calculation the stop is 412 − 40 − 546 = −174. The text scrolls about 588 ticks, its first lines leave the top of the window on the way, and the last line settles 40 units above the bottom before the fade starts.

The switch point is where the height exceeds 412 − 140 = 272, or 14.9 lines at the current font size. So messages of up to 14 lines behave exactly as they do now, and a 15-line message (height 273) stops at 99. I compare with a conditional expression rather than `Math.Min`, because that keeps the `using` list as it is.

Besides the new field, the constants and the helper that computes the stop, `ScrollText` has to compare `text.Y` against the field rather than the literal. The header comment has to be mended, because it says the text moves up until y reaches 100, and that is no longer true for long messages. Nothing outside the scene can see any of this. `StageSelectScene` still just constructs the scene with no arguments, and the constructor signature does not change.

A test of the helper should cover these cases. Any message of 14 lines or fewer gives exactly 100. Trailing CRLFs do not change the count. An all-newline message gives 100. A 30-line message gives the value above. For the scene as a whole, a long message must keep moving after `text.Y` passes 100 and must not start fading until `Y` reaches the computed value.

@@ -2,8 +2,9 @@
  * Plays the event music, scrolls a text loaded from msg0.dat up from below the screen and fades it
  * out. It then starts the stage last chosen on the stage select screen, and the OK key can skip
  * straight to that step on any tick. The text starts at y 414 (the window height plus 2) and moves
- * up one unit per tick until y reaches 100, about 314 ticks. After that its opacity drops by 0.02
- * per tick.
+ * up one unit per tick until y reaches 100, about 314 ticks, or, for a text too long to fit below
+ * y 100, until its estimated bottom edge is 40 units above the bottom of the window. After that
+ * its opacity drops by 0.02 per tick.
  */
 using System.IO;
 using System.Windows;
@@ -17,7 +18,15 @@
     internal sealed class MessageEventScene : Scene
     {
         private const string loadText = "msg0.dat";
+        /// <summary>1行の高さの文字サイズに対する倍率（目安）</summary>
+        private const double lineHeightRate = 1.4;
+        /// <summary>スクロールを止める位置の上限（短い文章はここで止まる）</summary>
+        private const double defaultStopY = 100;
+        /// <summary>長い文章の末尾を画面下端からどれだけ離して止めるか</summary>
+        private const double bottomMargin = 40;
         private TextSprite text;
+        /// <summary>スクロールを止めるY座標</summary>
+        private double stopY = defaultStopY;
 
         internal MessageEventScene()
         {
@@ -40,7 +49,28 @@
             if (File.Exists(loadText))
             {
                 text.Text = File.ReadAllText(loadText);
+                stopY = CalcStopY(text.Text);
             }
+        }
+
+        /// <summary>
+        /// テキストの行数からスクロールを止める位置を求める
+        /// </summary>
+        private double CalcStopY(string message)
+        {
+            // Trailing line breaks draw nothing, so they do not count as lines.
+            string body = message.TrimEnd('\r', '\n');
+            if (body.Length == 0) return defaultStopY;
+            int lines = 1;
+            foreach (char c in body)
+            {
+                if (c == '\n') lines++;
+            }
+            // The height is only an estimate from the font size; TextSprite lays the text out
+            // itself, so a margin is kept below the last line.
+            double height = lines * text.FontSize * lineHeightRate;
+            double bottomFitY = Program.WindowHeight - bottomMargin - height;
+            return bottomFitY < defaultStopY ? bottomFitY : defaultStopY;
         }
 
         /// <summary>
@@ -65,10 +95,11 @@
 
         /// <summary>
         /// 文字をスクロールしたり、徐々に薄くしたりする
+        /// 長い文章は最後の行が画面に入るまでスクロールする
         /// </summary>
         private void ScrollText()
         {
-            if (text.Y > 100)
+            if (text.Y > stopY)
             {
                 text.Y -= 1;
             }
